Warning details can today only be shown in a dialog that belongs to no window and that never holds up the caller. Such a dialog can slip behind the application's main window, and a program that has to stop until the user has read the warning has no means to do so. Callers should be able to name the window that the dialog belongs to, and should also be able to ask that the call return only after the user has closed it. Calls written today must keep compiling and behave as they do now, including the default message for missing information.

The public entry point, DisplayWarningDetails, takes one GeneralInformation and nothing else. Whatever it is given, it passes null as the owner, and its own comment says that no owner window is passed from there. Yet the private methods beneath it both accept an IWin32Window and carry it down to the Show call. So the support for an owner is built but never reached from the public method, and that is the first half of the gap.

The second half is in how the dialog is put on screen. The only call is Show, which is modeless: it returns at once and the caller carries on. That suits an application with a running message loop, but not a caller that must not proceed until the warning is read. It is worse for a program that has no message loop, because a modeless window there gets no messages pumped and goes away when the process ends. An example program builds its information from a command-line argument and calls the one-argument method. Whether it runs a message loop afterwards still has to be checked, but a program of that kind is the clearest case for a call that waits.

I want two more public methods beside the present one. The first is an overload of DisplayWarningDetails that takes the owner as a second argument and stays modeless. The second is DisplayWarningDetailsAndWait, which takes the same two arguments and returns only once the dialog is closed. I prefer a separate name for the waiting form to a public bool, because a bare true at the call site says nothing to a reader, and blocking is too large a difference to hide in a flag. Inside the class a bool, WaitUntilClosed, is good enough, since only a few calls pass it and the parameter comment explains it.

Changing the existing method to wait would be simpler, but wrong. Callers rely on it returning at once, and a test that calls it would hang on a window nobody closes. An optional owner parameter on the existing method would keep source code compiling, but it would change the method's compiled signature and break assemblies built against it. An overload avoids both problems. It also leaves DisplayWarningDetails( null ) unambiguous, because the two overloads differ in the number of arguments.

The null fallback currently exists twice: once in the public method and once in the private method that takes a GeneralInformation. With three public methods I do not want three copies. The private method already tests for null and already uses the same resource, Properties.Resources.InformationHandlerDefaultMessageDisplay, so the public methods can simply hand their argument on. InformationToShow is typed as GeneralInformation, so the call binds to that private method even when the value is null, not to the one that takes a string. The comment there that refers to the public method's own fallback would then be false, so it has to be reworded.

Two inputs show that today's calls keep their result. Information whose description is "Return saved" currently passes the null test in the public method, passes it again in the private one, and ends in a dialog built from "Return saved" and shown with a null owner. Afterwards it passes the test once and reaches the same constructor and the same Show call with the same null owner. A null argument currently takes the else branch in the public method and shows the default resource text. Afterwards it takes the else branch one level down and shows the same text, again modeless and without an owner.

For the new calls, take the same "Return saved" information with a main form as owner. The modeless overload passes the form to Show, so the dialog stays above that form and is closed along with it. The waiting method passes the form to ShowDialog, which disables input to the application's windows on that thread and does not return until the dialog closes. A null information object gives the default message in both, since the fallback is shared.

A null owner means something slightly different in the two modes. Show with null gives a window without an owner, as today. ShowDialog with null makes Windows Forms take the currently active window of the application as owner. That is sensible for a modal dialog, so I leave it alone, but the parameter comment should say it, or a caller will assume that null means no owner in both cases.

Disposal differs too. A modeless form disposes itself when it is closed. A form shown with ShowDialog is only hidden on closing and keeps its resources until someone disposes it. The waiting path therefore has to dispose the dialog after ShowDialog returns, also when it throws. The modeless path must not do so, because the window would vanish immediately. InformationDialog is probably an ordinary Form, as the Show call with an owner suggests, so ShowDialog and disposal come with it.

Tests should pin down that the one-argument call still returns with the dialog open, for real information and for null. For the overload, the open dialog's Owner should be the form that was passed. For the waiting method, a timer can close the dialog, and the test can then assert that the call had not returned before the timer fired and that the dialog is disposed afterwards. The null case belongs in both new tests, because it now rests on a single fallback.

@@ -36,21 +36,35 @@
 
         /// <summary>
         /// Displays a information dialog with information on a applications warnings details.
+        /// The dialog has no owner window, and the call returns while it is still open.
         /// </summary>
         /// <param name="InformationToShow">Information object to initialise the warning dialog with.</param>
         public static void DisplayWarningDetails( GeneralInformation InformationToShow )
         {
-            // A null argument falls back to the default resource message, so a dialog is shown in
-            // either case.
-            if( null != InformationToShow )
-            {
-                // No owner window is passed from here.
-                DisplayInformationDialog( InformationToShow, null );
-            }
-            else
-            {
-                DisplayInformationDialog( Properties.Resources.InformationHandlerDefaultMessageDisplay, null );
-            }
+            // No owner window is passed from here.
+            DisplayInformationDialog( InformationToShow, null, false );
+        }
+
+        /// <summary>
+        /// Displays a information dialog that belongs to the given window. The call returns while
+        /// the dialog is still open.
+        /// </summary>
+        /// <param name="InformationToShow">Information object to initialise the warning dialog with.</param>
+        /// <param name="WindowOwnerToAssociate">Window that owns the dialog, or null for no owner.</param>
+        public static void DisplayWarningDetails( GeneralInformation InformationToShow, IWin32Window WindowOwnerToAssociate )
+        {
+            DisplayInformationDialog( InformationToShow, WindowOwnerToAssociate, false );
+        }
+
+        /// <summary>
+        /// Displays a information dialog and returns only after the user has closed it.
+        /// </summary>
+        /// <param name="InformationToShow">Information object to initialise the warning dialog with.</param>
+        /// <param name="WindowOwnerToAssociate">Window that owns the dialog, or null to use the
+        /// currently active window of the application.</param>
+        public static void DisplayWarningDetailsAndWait( GeneralInformation InformationToShow, IWin32Window WindowOwnerToAssociate )
+        {
+            DisplayInformationDialog( InformationToShow, WindowOwnerToAssociate, true );
         }
 
         /// <summary>
@@ -58,20 +72,23 @@
         /// </summary>
         /// <param name="InformationToShow">Information object to initialise the warning dialog with.</param>
         /// <param name="WindowOwnerToAssociate">Any owning window to attach to owner window.</param>
-        private static void DisplayInformationDialog( GeneralInformation InformationToShow, IWin32Window WindowOwnerToAssociate )
+        /// <param name="WaitUntilClosed">True to return only after the dialog is closed, false to return at once.</param>
+        private static void DisplayInformationDialog( GeneralInformation InformationToShow, IWin32Window WindowOwnerToAssociate, bool WaitUntilClosed )
         {
-            // Uses the same null fallback as the public method and keeps the given owner.
+            // A null argument falls back to the default resource message, so every public method
+            // shows a dialog in either case.
             if( null != InformationToShow )
             {
                 // Only the description is passed on, because information carries no reason.
                 DisplayInformationDialog
                     (InformationToShow.Description,
-                     WindowOwnerToAssociate
+                     WindowOwnerToAssociate,
+                     WaitUntilClosed
                     );
             }
             else
             {
-                DisplayInformationDialog( Properties.Resources.InformationHandlerDefaultMessageDisplay, WindowOwnerToAssociate );
+                DisplayInformationDialog( Properties.Resources.InformationHandlerDefaultMessageDisplay, WindowOwnerToAssociate, WaitUntilClosed );
             }
         }
 
@@ -80,12 +97,24 @@
         /// </summary>
         /// <param name="InformationDescriptionToInitialiseWith">Description of the warning.</param>
         /// <param name="WindowOwnerToAssociate">Any owning window to attach to owner window.</param>
-        private static void DisplayInformationDialog( string InformationDescriptionToInitialiseWith, IWin32Window WindowOwnerToAssociate )
+        /// <param name="WaitUntilClosed">True to return only after the dialog is closed, false to return at once.</param>
+        private static void DisplayInformationDialog( string InformationDescriptionToInitialiseWith, IWin32Window WindowOwnerToAssociate, bool WaitUntilClosed )
         {
             InformationDialog w = new InformationDialog(InformationDescriptionToInitialiseWith);
-            // Show is modeless. It returns at once, and the caller carries on while the dialog
-            // stays open.
-            w.Show( WindowOwnerToAssociate );
+            if( WaitUntilClosed )
+            {
+                // Closing a modal dialog only hides it, so it has to be disposed here.
+                using( w )
+                {
+                    w.ShowDialog( WindowOwnerToAssociate );
+                }
+            }
+            else
+            {
+                // Show is modeless. It returns at once, and the caller carries on while the dialog
+                // stays open. The dialog disposes itself when it is closed.
+                w.Show( WindowOwnerToAssociate );
+            }
         }
 
         /// <summary>
